LoadAssignmentGroupCollection is harder to follow than its job warrants. A single result variable starts as a success value that is never returned, is then overwritten in up to two further places, and only leaves at the bottom, while the real work sits under three nested conditions. The documentation promises Result.Success and says nothing about what comes back when no groups are in effect. Make each outcome of the load readable where it is decided, and have the documentation state those outcomes. Callers must get exactly the results and collection contents they get today.

The method has one variable, result, that carries every possible answer. It is set to Result.Success before the try, set again from Clear as the first statement inside it, perhaps set a third time from MakeItemList, or set in the catch. To know what a given path returns, I have to trace all of those assignments down to the return at the bottom. The work itself is short: clear, create a component, run its query, build the items.

The first assignment is dead. Either Clear returns and its value replaces Result.Success, or something in the try throws and the catch replaces whatever is there. No path hands the initial value to the caller, yet it reads like a default that matters, and the returns text repeats the impression by speaking only of Result.Success. What really comes back on success is whatever Clear or MakeItemList produces.

The nesting adds to this. The check on comm encloses everything, the pager check has no braces, and the row count check hangs directly beneath it. All three ask the same question, whether there is anything to build from, and all three have the same silent else: keep the result from Clear. That shared answer is only explained by a comment near the top, and the comment mentions just the case of no rows, although a null component or a null pager ends the same way.

I want to turn those conditions round into early exits and let every path return its own value. The result from Clear gets a name that says what it is, clearResult, and is returned explicitly when there is no component and again when there is no pager or no rows. The last statement of the try then returns what MakeItemList gives. The local comm becomes assignmentGroup, since the short name says nothing about an ICaseAssignmentGroup and I am touching each of its uses anyway.

I considered only merging the pager and row checks with a logical and, keeping the shared variable. That removes one level but leaves the dead initial value and the overwriting, which are the larger obstacle. Moving the query into a helper method is another option, but the body is short enough once flat, and a helper would have to signal emptiness back through yet another null.

Two examples show that the results hold. Suppose Clear returns a success result and the pager's first table has 0 rows. Today the count test, greater than 0, is false, so result still holds the value from Clear and that is returned; afterwards the test for a count equal to 0 is true and clearResult is returned, the same object. With 3 rows, today result is overwritten by MakeItemList and returned; afterwards both early exits are passed and the MakeItemList value is returned directly. A row count is never negative, so the two tests are exact opposites.

The order of evaluation needs care. The pager must be tested for null before Tables[0] is touched, and the short-circuiting or does that just as the nested form does. If the pager has no tables at all, indexing it presumably throws, and since that still happens inside the try it still ends in the catch. There is also a quirk I am deliberately keeping: a failing result from Clear does not stop the load, and it is lost when rows are found. Stopping there would change what callers see, so I leave it alone and say in the comment that the result of MakeItemList is returned instead.

The catch keeps its number 3940998, its FatalSourceCode severity, the message and the exception, and now returns that result itself. Its comment speaks of replacing an earlier result, which no longer describes anything once the shared variable is gone, so it has to say instead that the failure is returned without the result from Clear. The returns text changes as well, to name the three outcomes: items built, nothing to build, exception caught. Signature and visibility stay as they are.

A test should pin down each exit by the identity of the result. A null component, a null pager and an empty first table should each give back exactly what Clear returned and leave no items built. A table with rows should give back what MakeItemList returned, even when Clear reported a failure. An exception from the loader should give a FatalSourceCode result carrying that exception. These cases should hold before and after the rewrite, which makes them worth having first.

@@ -40,35 +40,43 @@
         /// <summary>
         /// Builds a collection of ICaseAssignmentGroup objects.
         /// </summary>
-        /// <returns>Result.Success if successful.</returns>
+        /// <returns>
+        /// The result of building the items when there are groups in effect, the result of
+        /// clearing the collection when there is nothing to build, or a FatalSourceCode result
+        /// when an exception is caught.
+        /// </returns>
         public Result LoadAssignmentGroupCollection()
         {
-            Result result = Result.Success;
             try
             {
-                // If no rows come back, this result from Clear is what the method returns.
-                result = this.Clear();
-                ICaseAssignmentGroup comm = (ICaseAssignmentGroup)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseAssignmentGroup", null, this.UserInfo);
-                if (comm != null)
+                // This is returned whenever there is nothing to build items from. When there are
+                // rows, the result of MakeItemList is returned instead.
+                Result clearResult = this.Clear();
+
+                ICaseAssignmentGroup assignmentGroup = (ICaseAssignmentGroup)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.CaseAssignmentGroup", null, this.UserInfo);
+                if (assignmentGroup == null)
                 {
-                    // A group is in effect when EFFDATE is at or before now and EXPDATE is empty
-                    // or at or after now.
-                    DataSetPager pager = comm.LoadValidAssignmentGroups();
-                    // The loader returns null after catching its own exception, so a null pager
-                    // leaves the collection empty.
-                    if (pager != null)
-                        if (pager.Tables[0].Rows.Count > 0)
-                        {
-                            result = base.MakeItemList(pager.Tables[0]);
-                        }
+                    return clearResult;
                 }
+
+                // A group is in effect when EFFDATE is at or before now and EXPDATE is empty
+                // or at or after now.
+                DataSetPager pager = assignmentGroup.LoadValidAssignmentGroups();
+
+                // The loader returns null after catching its own exception, so a null pager
+                // leaves the collection empty.
+                if (pager == null || pager.Tables[0].Rows.Count == 0)
+                {
+                    return clearResult;
+                }
+
+                return base.MakeItemList(pager.Tables[0]);
             }
             catch (Exception ex)
             {
-                // This replaces the earlier result instead of adding to it.
-                result = new Result(3940998, ResultSeverity.FatalSourceCode, ex.Message, ex);
+                // The failure is returned on its own, without the result from Clear.
+                return new Result(3940998, ResultSeverity.FatalSourceCode, ex.Message, ex);
             }
-            return result;
         } 
         #endregion
     }
